If the settings file is ever left unreadable, for example cut short by a crash while it was being written, every setting read and every save throws. The client then cannot start normally, and the user cannot fix it from inside the program. An unparseable file should instead be set aside with its text kept for manual recovery, and the client should carry on with default settings.

LoadSettings returns an empty map when the file is missing or when its JSON is the literal null. Anything else goes straight into JsonConvert.DeserializeObject, and its own comment says malformed JSON throws to the caller. Both GetSetting and SaveSetting load the whole file first, so one bad file makes every read and every write fail. SaveSetting cannot repair the damage either, because it loads before it writes. File.WriteAllText truncates the file and then writes it, so a crash or power loss during any save can leave a half-written object. Callers such as GetLanguage during login, GetPort and GetServerBaseUrl for every REST call, and GetAutoAnswer in the call path would all throw from then on.

Take a file that holds only {"Language": "ZH_. Today DeserializeObject throws a JsonReaderException, so GetLanguage throws instead of returning a language, and SaveSetting("ScreenPicPath", path) throws the same way. With the fix, the first load moves that text to settings.json.corrupt and returns an empty map. GetSetting("Language") then gives "", GetLanguage falls back to the UI culture, and GetPort gives "443". A later SaveSetting writes a fresh settings.json that holds only its own key.

Treating the bad file as empty without touching it would be the smallest fix, but it has two faults. Every later read would hit the same exception again. The next save would overwrite the damaged text, and with it any keys a person could still recover by hand. Deleting the file throws that text away on purpose. Moving it aside keeps the evidence and stops the repeated failures. It is safe inside LoadSettings because both callers hold _settingsLock, so no other thread in the process reads or writes between the copy and the delete. I catch only JsonException. JsonReaderException for broken syntax or a nested object and JsonSerializationException for a JSON array are both subclasses of it. An IOException from ReadAllText, such as a file briefly locked by another process, still propagates, because that file is probably intact and must not be moved aside.

The move itself can fail, for example if the folder is not writable. In that case I log it and still return an empty map, because the caller is better served by defaults than by an exception. A later save would then probably fail in WriteAllText as well, just as it does today. I copy with overwrite before deleting, so a leftover backup from an earlier incident does not block the move. The new name lives in a constant beside SETTINGS_FILE_NAME. The LoadSettings comment that promises a throw must be rewritten.

A test should write a truncated object and check three things: GetSetting returns "", the backup holds the exact original text, and the settings file is gone. It should then check that a SaveSetting afterwards produces a valid file with just that key. It should also pin down that a JSON array is moved aside too, while a file containing null or a valid object is left where it is.

@@ -46,6 +46,11 @@
 
         private const string SETTINGS_FILE_NAME = "settings.json";
         /// <summary>
+        /// A settings file that cannot be parsed is moved to this name in the same folder, so its
+        /// text can still be recovered by hand while the program goes on with empty settings.
+        /// </summary>
+        private const string CORRUPT_SETTINGS_FILE_NAME = "settings.json.corrupt";
+        /// <summary>
         /// Both GetSetting and SaveSetting take this lock, so a read never sees a half-written file
         /// from another thread of this process.
         /// </summary>
@@ -91,8 +96,10 @@
         }
 
         /// <summary>
-        /// A missing file, or a file whose JSON is null, gives an empty map; malformed JSON throws
-        /// from DeserializeObject to the caller. Both callers hold _settingsLock around this.
+        /// A missing file, or a file whose JSON is null, gives an empty map. A file that is not a
+        /// JSON object of strings, such as one cut short by a crash while it was written, is moved
+        /// to CORRUPT_SETTINGS_FILE_NAME and also gives an empty map, so the next save starts a
+        /// fresh file. Read errors still throw. Both callers hold _settingsLock around this.
         /// </summary>
         private static Dictionary<string, string> LoadSettings()
         {
@@ -101,7 +108,29 @@
             {
                 return new Dictionary<string, string>();
             }
-            return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path)) ?? new Dictionary<string, string>();
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path)) ?? new Dictionary<string, string>();
+            }
+            catch (JsonException e)
+            {
+                log.WarnFormat("Settings file {0} could not be parsed and is moved aside: {1}", path, e.Message);
+                try
+                {
+                    // Copy then delete, so an older backup is replaced instead of blocking the move.
+                    File.Copy(path, Path.Combine(getAppDataPath(), CORRUPT_SETTINGS_FILE_NAME), true);
+                    File.Delete(path);
+                }
+                catch (IOException moveError)
+                {
+                    log.Warn("Failed to move the corrupt settings file aside", moveError);
+                }
+                catch (UnauthorizedAccessException moveError)
+                {
+                    log.Warn("Failed to move the corrupt settings file aside", moveError);
+                }
+                return new Dictionary<string, string>();
+            }
         }
 
         internal static string GetSetting(string key)
